The misused-words menu only lets a learner open one of its eight pages by picking it by number. Someone reviewing the material has no quick way to land on an arbitrary page, so they tend to reread page 1 and neglect the later ones. Please add one more entry at the end of this menu that opens one of the eight pages chosen at random. It should behave exactly like choosing that page by hand: a fresh page for the selecting player, with the usual click. The existing entries, their order and their labels stay as they are.

The menu builds eight entries in its constructor, one for each page, and adds them in page order. Each entry is wired to its own handler. That handler calls ScreenManager.AddScreen with a new page screen, from Misused_Words_1 to Misused_Words_8, passing e.PlayerIndex, and then plays the click sound. The only way to reach a page is to pick its numbered entry. For a drill-style review that is a real gap: nothing encourages the learner to visit pages 5 to 8, and there is no way to test yourself on a page you did not choose.

The wanted feature is a ninth entry, placed after page 8, that picks one of the eight pages at random and opens it. The main menu creates this screen with the parameterless constructor, and that stays the same, so the caller needs no change. The existing entries keep their labels and positions, and page 1 still comes first.

To dispatch, I reuse the eight existing handlers instead of duplicating their bodies. The new handler draws a number and a switch calls misused_words1_Selected through misused_words8_Selected with the same sender and e. A random pick therefore does exactly what a direct pick does. It pushes a fresh page for e.PlayerIndex and plays the click once, after the page has been added. The random handler does not play the click itself, which would double it.

One alternative is to fold all eight handlers into a single helper that takes a page number. That rewrites every handler, and the file's own description says each entry is bound to its own handler. Another is to keep an array of handlers indexed by the random number. That needs the delegate type behind Selected, which is not spelled out in this class and would have to be checked in MenuEntry. A plain switch over the eight handler methods uses nothing beyond what the class already defines.

For the number I use System.Random. Random.Next(1, 9) returns a value from 1 up to 8, because the upper bound is exclusive. I note that in a comment so nobody "fixes" the 9 to an 8 and loses the last page. The switch has exactly the cases 1 to 8, so every value Next can return reaches a handler.

The Random instance is a static readonly field. An instance field would be created each time the menu is built. Menus built moments apart can then start from the same seed and repeat the same picks, which defeats the purpose. A single shared instance avoids that. The game loop is single-threaded, so sharing it is harmless. Using Random needs a using System directive, which the file does not have yet, so I add it next to the XNA imports.

As an example, today the menu has eight entries. Choosing the third one pushes a new Misused_Words_3 for the selecting player and plays the click. With the change that entry behaves identically. Now take the ninth entry, "100 Easily Confused and Misused Words (Random Page)", and suppose random.Next(1, 9) returns 6. The switch calls misused_words6_Selected with the same arguments. That pushes a new Misused_Words_6 for e.PlayerIndex and plays the click once. If it returns 1, the result is the same as choosing the first entry.

There are a few edge cases. The random pick can land on the same page twice in a row. I accept that, since it is what random review means and the page stack already allows repeated pages. The sender passed through is the random entry rather than the numbered one. The page handlers only read e.PlayerIndex and never look at sender, so that makes no difference. The new entry reads click through the page handler just like the others, so LoadContent must still run before it is chosen. The existing comment about click being loaded before any selection covers it, and I extend that comment to say the random entry goes through the same handlers.

Several comments become false or incomplete, and I fix them. The file header says the menu offers eight pages as a text menu, so I add the random entry there. The constructor comment says every entry label differs only in the trailing page number, which is no longer true for the ninth label, so it becomes "every page entry label" and notes that the random entry follows page 8. The field comment gains a line about the shared Random. The comment above the handlers gets a sentence saying the random entry reuses them. The comments inside the page 6 and page 1 handlers stay accurate and are left alone.

Nothing else changes. The constructor's base title stays empty, LoadContent and UnloadContent are untouched, and the eight existing handler bodies keep their exact calls and order. The only difference a caller of this screen can notice is the extra entry at the end of MenuEntries and what it does when selected.

The test suite maps this menu to its eight page types. That mapping probably still holds, because the random entry only ever opens one of those same types. A check that counts entries or walks them one by one may need to allow for the ninth entry, and that still has to be checked against the test helpers. A good test pins down three things. The menu now has nine entries, with the first eight unchanged and in order. The last entry's label is exactly the new text. Selecting it pushes exactly one screen whose type is among Misused_Words_1 to Misused_Words_8.

Because the Random is static and not injectable, a test cannot force a particular page. It can select the random entry many times and assert that every pushed screen is one of the eight types, and that no selection pushes zero or two screens. That covers the bounds of Next together with the completeness of the switch.

@@ -1,10 +1,11 @@
 /*
- * Offers eight pages of easily confused and misused words as a text menu. The constructor builds
- * the entries in page order and binds each one to its own handler. Each handler pushes a fresh
- * page screen for the selecting player and plays a click. The screen loads only the click sound,
- * so LoadContent must run before any entry is chosen. The class does not override Draw and loads
- * no background.
+ * Offers eight pages of easily confused and misused words as a text menu, plus a last entry that
+ * opens one of the eight pages at random. The constructor builds the entries in page order and
+ * binds each one to its own handler. Each handler pushes a fresh page screen for the selecting
+ * player and plays a click. The screen loads only the click sound, so LoadContent must run before
+ * any entry is chosen. The class does not override Draw and loads no background.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +25,8 @@
         public Misused_Words_menu()
             : base("")
         {
-            // Every entry label shares the same text apart from the trailing page number.
+            // Every page entry label shares the same text apart from the trailing page number; the
+            // random entry follows page 8.
             MenuEntry misused_words1 = new MenuEntry("100 Easily Confused and Misused Words 1");
             misused_words1.Selected += misused_words1_Selected;
             MenuEntries.Add(misused_words1);
@@ -56,16 +58,23 @@
             MenuEntry misused_words8 = new MenuEntry("100 Easily Confused and Misused Words 8");
             misused_words8.Selected += misused_words8_Selected;
             MenuEntries.Add(misused_words8);
+
+            MenuEntry misused_words_random = new MenuEntry("100 Easily Confused and Misused Words (Random Page)");
+            misused_words_random.Selected += misused_words_random_Selected;
+            MenuEntries.Add(misused_words_random);
         }
 
         #region Initialization
 
         /// <summary>
         /// content is created in LoadContent and freed in UnloadContent. click is read by all eight
-        /// handlers, so it must be loaded before any selection.
+        /// page handlers, which the random entry also calls, so it must be loaded before any selection.
+        /// random is shared by every instance so menus built in quick succession do not repeat the
+        /// same sequence of picks.
         /// </summary>
         SoundEffect click;
         ContentManager content;
+        static readonly Random random = new Random();
 
         public override void LoadContent()
         {
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// AddScreen passes e.PlayerIndex so the page knows which controller opened it, and the
-        /// click plays only after the page has been added.
+        /// click plays only after the page has been added. The random entry calls these same
+        /// handlers, so a random pick behaves exactly like choosing that page directly.
         /// </summary>
         void misused_words8_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -145,6 +155,39 @@
             ScreenManager.AddScreen(new Misused_Words_1(), e.PlayerIndex);
             click.Play();
         }
+
+        void misused_words_random_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Random.Next excludes its upper bound, so the page number runs from 1 to 8. The chosen
+            // page handler pushes the screen and plays the click, so no click is played here.
+            switch (random.Next(1, 9))
+            {
+                case 1:
+                    misused_words1_Selected(sender, e);
+                    break;
+                case 2:
+                    misused_words2_Selected(sender, e);
+                    break;
+                case 3:
+                    misused_words3_Selected(sender, e);
+                    break;
+                case 4:
+                    misused_words4_Selected(sender, e);
+                    break;
+                case 5:
+                    misused_words5_Selected(sender, e);
+                    break;
+                case 6:
+                    misused_words6_Selected(sender, e);
+                    break;
+                case 7:
+                    misused_words7_Selected(sender, e);
+                    break;
+                case 8:
+                    misused_words8_Selected(sender, e);
+                    break;
+            }
+        }
         #endregion
     }
 }
